Each BNS circuit finds its panel, text box and check box by names built from the slot and circuit numbers. When the forms and those numbers disagree, the program stops with a bare NullReferenceException that says neither which slot and circuit nor which control is concerned, so the mismatch has to be hunted down by hand. We want such a failure to be an InvalidOperationException whose message gives the slot, the circuit, the missing control and where it was expected. The moment of each failure stays as it is, and circuits whose controls exist behave as before.

A circuit is tied to the forms only through strings. The Zielort parameter needs a panel called pnlZielortL_ plus slot and circuit, and inside it a text box called tBoxZielortL plus the circuit. The used-check needs a check box called chkBox_ plus slot and circuit. Nothing but matching spelling holds these together, so a form with fewer circuits than the parameters expect, or one renamed control, is enough to break it.

Today each of the three lookups fails in its own unhelpful way. The panel lookup is one long conditional expression that indexes Controls twice in a row; the first indexer returns null for an unknown name, and the second access throws. A missing text box is quieter: the inner indexer gives null, that null goes into CParameter as the input field, and the failure only comes when GetValueMask_Zielort reads Text from it. For the check box, SucheControl probably hands back null when it finds nothing, and reading Checked then throws.

Take slot 2, circuit 5, with the panel absent. The present expression takes the WndLeuchteBNS_Str2 branch, looks for pnlZielortL_2_5, gets null and throws a NullReferenceException with no hint of the numbers. With the new code the same input throws an InvalidOperationException reading "Platz 2, Stromkreis 5: control 'pnlZielortL_2_5' not found in WndLeuchteBNS_Str2." A slot object creates its circuits in a loop, passing the running number, so knowing which number failed is exactly the missing information.

If the panel is there but tBoxZielortL5 is not, construction succeeds now and still succeeds afterwards. What changes is the read: instead of a null dereference, GetValueMask_Zielort reports that tBoxZielortL5 was not found in pnlZielortL_2_5. When both controls exist, the same text box reaches CParameter and the same text comes back.

I consider throwing for the missing text box during construction too, since that would show the mismatch sooner. I decide against it. A form that lacks a text box for a circuit nobody ever reads can be opened today, and failing earlier would turn a harmless gap into a program that does not start. Keeping every failure at its present moment means only the description of the failure changes.

The opposite choice, treating a missing control as an unused circuit or an empty Zielort, is worse. WriteRamFileMethode_Zielort works from the value it is given, and a silently empty value would let a file be produced without the text the user believes is there. A mismatch between form and parameters is a programming mistake and should stay loud.

Wrapping construction in a catch block that adds the numbers would be shorter, but it could not say which control is missing, and it would also relabel unrelated null errors, for instance a window that has not been created yet. Checking the looked-up panel directly avoids that. If WndLeuchteBNS_Str2 itself is null, the new lookup still fails with a NullReferenceException, which is right, because no control name is at fault there.

The conditional expression repeats the whole path for both windows although only the window differs. I move it into SucheTBoxZielort, which picks the control collection and the window's name together and then does the panel and text box steps once. The rule itself is untouched: slot 1 uses WndLeuchteBNS_Str1 and every other slot uses WndLeuchteBNS_Str2. The names come from small helpers so that the string being searched and the string in the message cannot drift apart. The slot and circuit ending shared by panel and check box is built in one place as well.

I compute these names on each call rather than storing them in the constructor. The used-check already builds its name from PlatzNr and SkNr when it runs, and freezing the name at construction would change what it searches for if either number were altered later. String building at this scale costs nothing worth saving.

The exception type is the one thing a caller can notice. InvalidOperationException fits, since the arguments may be fine and it is the form that is not in the expected state. Any code that deliberately catches NullReferenceException around this construction would stop catching it; I think that is unlikely, but it still has to be checked. The comment above the Zielort registration describes the old exception and has to be rewritten, and the introductory comment should mention the new behaviour.

A test should pin down the three missing cases for slot 2, circuit 5: panel absent fails on construction, text box absent constructs and fails on reading, check box absent fails in the used-check, each with its control name and place in the message. It should also cover slot 1 to confirm that the message names WndLeuchteBNS_Str1. Finally, a complete form should still return the typed text, and the used-check should still follow the state of the check box.

@@ -3,6 +3,8 @@
  * Kennung has a used-check that reads a check box, and Zielort reads a text box and writes its
  * text into the circuit line. Both go into htParaSk and, in that order, into ReihenfolgePara, from
  * which the slot object copies them.
+ * The controls are found by names built from the two numbers. A missing one is reported by an
+ * InvalidOperationException that names slot, circuit, control and the place searched.
  */
 using System;
 using System.Windows.Forms;
@@ -37,18 +39,34 @@
             htParaSk.Add(cp.Name, cp);
             ReihenfolgePara.Add(cp.Name);
 
-            // The text box is found by name under pnlZielortL_{slot}_{circuit}, in
-            // WndLeuchteBNS_Str1 for slot 1 and in WndLeuchteBNS_Str2 for any other slot. If the
-            // panel is missing, the indexer yields null and construction throws
-            // NullReferenceException.
+            // A missing panel ends construction with an exception. A missing text box does not:
+            // the parameter then has no input field, and reading its value throws.
             cp = new CParameter("Stromkreis.Zielort." + PlatzNr.ToString() + "." + SkNr.ToString(), null,
-                                (PlatzNr == 1) ? GlobalVar.WndLeuchteBNS_Str1.pnlLeuchtenScroll.Controls["pnlZielortL_" + PlatzNr.ToString() + "_" + SkNr.ToString()].Controls["tBoxZielortL" + SkNr] : GlobalVar.WndLeuchteBNS_Str2.pnlLeuchtenScroll.Controls["pnlZielortL_" + PlatzNr.ToString() + "_" + SkNr.ToString()].Controls["tBoxZielortL" + SkNr], null,
+                                SucheTBoxZielort(), null,
                         new CParameter.deltypGetValueMaskMethode(GetValueMask_Zielort),
                         new CParameter.deltypWriteRamFileMethode(WriteRamFileMethode_Zielort),
                         new CParameter.deltypInitMethode(InitParaEnv_Zielort), null);
             htParaSk.Add(cp.Name, cp);
             ReihenfolgePara.Add(cp.Name);
         }
+
+        #region Steuerelemente
+
+        // Ending of the control names that carry both numbers, for example 2_5 for slot 2,
+        // circuit 5.
+        private string sGetSkSuffix()
+        {
+            return PlatzNr.ToString() + "_" + SkNr.ToString();
+        }
+
+        // sOrt names the window or panel in which the control was expected.
+        private InvalidOperationException GetFehltException(string sControl, string sOrt)
+        {
+            return new InvalidOperationException("Platz " + PlatzNr.ToString() + ", Stromkreis " + SkNr.ToString() +
+                  ": control '" + sControl + "' not found in " + sOrt + ".");
+        }
+
+        #endregion
 
         #region SK_Handling
 
@@ -59,7 +77,10 @@
             // Looks up a check box named chkBox_{slot}_{circuit} inside pnlSkNr1, for example
             // chkBox_2_5 for slot 2, circuit 5; the circuit counts as used only when it is
             // checked.
-            CUtilSearchFkt.SucheControl(GlobalVar.WndPlatzBNS.pnlSkNr1, "chkBox_" + PlatzNr.ToString() + "_" + SkNr.ToString(), out c);
+            string sName = "chkBox_" + sGetSkSuffix();
+            CUtilSearchFkt.SucheControl(GlobalVar.WndPlatzBNS.pnlSkNr1, sName, out c);
+            if (c == null)
+                throw GetFehltException(sName, "pnlSkNr1");
 
             if (((CheckBox)c).Checked)
             {
@@ -74,6 +95,9 @@
 
         private object GetValueMask_Zielort(IParaValueFile Ip)
         {
+            if (Ip.Eingabefeld == null)
+                throw GetFehltException(sGetNameTBoxZielort(), sGetNamePnlZielort());
+
             string sText = ((TextBox)Ip.Eingabefeld).Text;
             return sText;
         }
@@ -89,6 +113,38 @@
 
             ((List<GlobalStct.BNS.GlobalStct.Platz>)KfD.aL[2])[KfD.PointerPlatz].glSk[KfD.PointerSk].LineSk.WrZielort(sText);
         }
+        private string sGetNamePnlZielort()
+        {
+            return "pnlZielortL_" + sGetSkSuffix();
+        }
+        private string sGetNameTBoxZielort()
+        {
+            return "tBoxZielortL" + SkNr.ToString();
+        }
+        // The panel is in WndLeuchteBNS_Str1 for slot 1 and in WndLeuchteBNS_Str2 for any other
+        // slot. Returns null if the panel exists but does not contain the text box.
+        private Control SucheTBoxZielort()
+        {
+            Control.ControlCollection ccLeuchten;
+            string sWnd;
+
+            if (PlatzNr == 1)
+            {
+                ccLeuchten = GlobalVar.WndLeuchteBNS_Str1.pnlLeuchtenScroll.Controls;
+                sWnd = "WndLeuchteBNS_Str1";
+            }
+            else
+            {
+                ccLeuchten = GlobalVar.WndLeuchteBNS_Str2.pnlLeuchtenScroll.Controls;
+                sWnd = "WndLeuchteBNS_Str2";
+            }
+
+            Control pnl = ccLeuchten[sGetNamePnlZielort()];
+            if (pnl == null)
+                throw GetFehltException(sGetNamePnlZielort(), sWnd);
+
+            return pnl.Controls[sGetNameTBoxZielort()];
+        }
         private void InitParaEnv_Zielort()
         {
 
